Pressing the comment button on a friend plate always opens an empty comment field. Someone who types a message, closes the popup to check something and reopens it for the same friend has to type it all again. Unsent text should still be there when the popup is reopened for that friend. It must never appear for a different friend, and a sent comment must not come back.

OnPushCommentButton stores the pressed plate's friend in selectFriendTemp, calls ClearComment on the popup, then opens it. The clear is unconditional, so it treats a second press on the same plate exactly like a press on a different one. It is there for a good reason: all plates use the same friendCommentPopup, and without the clear, text meant for one friend would show up under another. The trouble is only that the code never asks whom the text in the field was written for.

The smallest cure is to remember that. I keep the viewer_id of the friend the field currently belongs to and clear only when the pressed plate has a different one. The alternative is to copy the typed string out when the popup closes and write it back on opening, perhaps per friend. That needs a hook on every way of closing and a way to set the popup's text, whereas leaving the field alone needs neither. The price is that only the latest friend's text survives, which fits a short comment. I make the id nullable so that no real viewer_id has to double as "nothing pending", and I cast viewer_id to int before comparing.

Take friends with ids 101 and 202. Today, pressing comment on 101, typing "hello", closing and pressing 101 again calls ClearComment twice, and the second call wipes "hello". With the change, the first press finds no remembered id, clears and records 101; the second finds 101 and skips the clear, so "hello" stays. If 202 is pressed instead, the ids differ, the field is cleared and 202 is recorded. Going back to 101 after that starts empty, because its text is already gone.

A successful send has to end the draft, otherwise the next press on the same friend would offer the delivered text again. I reset the id in CallbackSuccessCommentSendApi, before FriendCommentSendApiComplate runs. That method is virtual and FriendListSearch overrides it, so a reset placed inside it could be missed there. FriendListSearch also calls the base OnPushCommentButton, so it gets the same retention without any change of its own. A send that does not succeed should not reach this callback, so the id stays and the person can try again with the same words.

One thing still has to be checked: that closing and opening the popup does not itself empty the input. The explicit ClearComment call suggests that it probably does not. A test should pin down four sequences: same friend twice keeps the text, a different friend gets an empty field, returning to the first friend afterwards is also empty, and the same friend after a successful send is empty. The very first press should still call ClearComment, as it does now.

@@ -443,6 +443,10 @@
 
 		private void CallbackSuccessCommentSendApi(NetworkTask.ResultCode result)
 		{
+			// The text has been sent, so the next press starts from an empty field even for the
+			// same friend.
+			_commentDraftFriendId = null;
+
 			// On success the saved comment popup is closed and the confirmation popup follows.
 			FriendCommentSendApiComplate(_closePopupTemp);
 		}
@@ -707,12 +711,33 @@
 		{
 		}
 
+		/// <summary>
+		/// viewer_id of the friend the text in the comment popup belongs to, or null when nothing
+		/// is waiting to be sent. All plates share the one popup, so its text is only kept for
+		/// this friend.
+		/// </summary>
+		private int? _commentDraftFriendId = null;
+
+		/// <summary>
+		/// Empties the comment field unless it still belongs to the given friend.
+		/// </summary>
+		private void PrepareCommentField(int friendId)
+		{
+			if (_commentDraftFriendId == friendId)
+			{
+				return;
+			}
+
+			_popupManager.friendCommentPopup.ClearComment();
+			_commentDraftFriendId = friendId;
+		}
+
 		// コメントボタン押下
 		protected virtual void OnPushCommentButton(FriendPlate friendPlate)
 		{
 			// Stored before the popup opens; the send reads the viewer id from it.
 			SingletonMonoBehaviour<TempData>.instance.selectFriendTemp = friendPlate.tempFriendData;
-			_popupManager.friendCommentPopup.ClearComment();
+			PrepareCommentField((int)friendPlate.tempFriendData.viewer_id);
 			_popupManager.Open(FriendListPopupManager.ePopupType.COMMENT);
 		}
 
